Creating a thumbnail can crash on inputs it should simply decline. If the list's thumbnail size has a zero or negative side, making the bitmap throws instead of returning "nothing to show". An item with no file system path, such as a virtual shell entry, fails with a null reference while searching for a preview. Both cases should give no thumbnail, or the shell's own one, without throwing.

CreateThumbnail first rejects a null item or a folder. It then asks FindPreview for a slide or picture to draw. If one is found, it allocates a Bitmap of the requested size and draws into it. Only the picture branch sits inside a try. So the Bitmap constructor runs unguarded whenever a preview exists, and GDI+ rejects a side of zero or less with an ArgumentException. GetThumbnail hands over list.ThumbSize unchanged, so a list whose ThumbSize is empty or negative makes every picture item throw. The ExpList caller passes an ImageList size, which is probably always at least one pixel, so it is unaffected either way.

FindPreview starts with Path.GetExtension(path) and at once calls ext.Equals. GetExtension returns null for a null path, so the first comparison throws a NullReferenceException. A CShItem for a virtual location, such as a shell namespace entry, probably has no file system path. For such an item, the path of null ends in that exception instead of the shell fallback. An empty path does not crash: GetExtension gives an empty string and nothing matches. But it still asks File.Exists four times about an empty name.

I check the size at the top of CreateThumbnail, next to the existing null and folder checks, and return null. That is what the method already documents for "nothing to show", and callers already cope with null because the folder case returns it. I put the check before FindPreview, so it covers the shell branch too. Passing a degenerate size to Thumbnail.ExtractThumbNail probably fails or yields nothing useful anyway. Clamping the size to one pixel would be the other obvious choice, but it would produce a meaningless image and hide a misconfigured list.

For the path, I return null from FindPreview, not from CreateThumbnail. That way a pathless item still reaches the ShellDll.HasShell branch, and the shell may well be able to draw a virtual item when the sibling-file search cannot. Guarding with string.IsNullOrEmpty covers the empty case as well. Its result stays null, as before, just without the pointless file probes. The summary of CreateThumbnail says it returns null when there is nothing to show. I extend that sentence to cover a size with no area, so the comment stays true. Nothing else in the file depends on these two paths.

Two examples. An item "plan.jpg" with a size of 0 by 96: today new Bitmap(0, 96) throws an ArgumentException out of GetThumbnail; after the change the result is null. An item whose Path is null, on a system without a shell: today FindPreview throws a NullReferenceException; after the change FindPreview returns null, HasShell is false, and CreateThumbnail returns null. A test should put an ExpListItem with a picture path into a list whose ThumbSize is Size.Empty and assert that GetThumbnail returns null. It should also check that a normal 96 by 96 request still yields a bitmap of that size.

@@ -60,11 +60,14 @@
 		/// <summary>
 		/// Draws the preview of a file: the file itself if it is a slide or picture, else its
 		/// sibling .sld/.jpg/.png/.bmp of the same name, else what the shell gives (Windows).
-		/// Returns null if there is nothing to show.
+		/// Returns null if there is nothing to show or if the size has no area.
 		/// </summary>
 		internal static Bitmap CreateThumbnail(CShItem item, Size size, Color bgColor)
 		{
 			if (item == null || item.IsFolder)
+				return null;
+			// A bitmap cannot be made with a zero or negative side.
+			if (size.Width <= 0 || size.Height <= 0)
 				return null;
 			string preview = FindPreview(item.Path);
 			if (preview == null)
@@ -102,6 +105,9 @@
 
 		private static string FindPreview(string path)
 		{
+			// Virtual shell items may have no file system path; only the shell can draw them.
+			if (string.IsNullOrEmpty(path))
+				return null;
 			string ext = Path.GetExtension(path);
 			foreach (string type in previewTypes)
 			{
